Changing an article's default place to an area that does not exist loses the article's default. ChangeVorgabeplatzAsync removes the article from every place first. Only then does it look for the area, so the failed call leaves the article with no default at all. An unknown place is already handled: it is caught before anything changes and answers not found. An unknown area should behave the same way. It should fail before any default is touched and answer not found, not with a plain "sequence contains no element" error, so that a failed change never alters the stored state.

Today ChangeVorgabeplatzAsync works in three phases. First it resolves inputs. The article comes from DataProvider.ArtikelList via First. The named place comes from DataProvider.Lagerplaetze via FirstOrDefault wrapped in CheckResult, and only when LagerPlatzName is non-empty. The comment there says this is done up front so that an unknown place answers not found and the article keeps its default. Second, it walks every place and removes the article from each VorgabeArtikel list. Third, it assigns the new default: to the named place if there is one, otherwise to every place of the area whose key is not 0.

The area does not follow the same ordering. It is looked up only in the third phase, with First on DataProvider.WarenLagerBereiche. The comment above that call admits the consequence: First throws when no area has the key, and by then the old defaults are already gone. Suppose article 7 is the default on place "A-01" and a caller asks to move it to area 99, which does not exist, with no place name. The loop removes 7 from A-01, First throws InvalidOperationException, and the call fails. The article is now left with no default anywhere. The caller sees an error, but the stored state has changed anyway. A retry with a correct area would fix it, but a user who gives up has silently lost the default.

The cause is purely the order of operations. So the fix is to resolve the area together with the article and the place, before the removal loop runs. That matches the principle the method already states for places. I also want an unknown area to fail in the same way as an unknown place. The method already uses CheckResult around FirstOrDefault for that, so I use the same pattern for the area. That turns the unknown-area case from a raw First exception into whatever not-found answer CheckResult produces for places. Callers will notice this, and it is the point: both kinds of unknown target now answer alike.

The area must still be looked up only when it would actually be used. Today a set LagerPlatzName wins and the area is never consulted, even if its key is bogus. If I resolved the area unconditionally, a request with a valid place name and a stale area key would start failing. That would be a regression. So the area lookup runs only when vorgabePlatz is null and the key is not 0. vorgabePlatz is null exactly when the place name is null or empty, because a non-empty unknown name already makes CheckResult fail. This is the same condition the else-if branch uses today, just evaluated earlier.

I compute the key once as vorgabe.LagerBereich?.Key ?? 0 and reuse it in the lookup. The old branch compared w.Key against vorgabe.LagerBereich?.Key, a nullable comparison. Since that branch only runs when the key is non-zero and non-null, comparing against the already coalesced value selects the same area. The assignment branch then becomes else if (lagerBereich != null). That is equivalent to the old condition, because lagerBereich is non-null exactly when the key was non-zero and the area was found. If the area is not found, we never get that far.

I considered the lighter alternative of keeping First in place and wrapping the removal and the assignment in a try/catch that restores the removed entries. That is more code, harder to get right, and restoring list order would be fiddly. Resolving everything before mutating anything is simpler and is already the documented approach for the place.

While reordering, the removal loop reads better as one step that runs after all lookups succeed. The identical loop also lives in DeleteVorgabeplatzAsync. I pull it into a private helper that both methods call, so the change method reads as resolve, then clear, then assign. The helper keeps the existing details: it iterates every place in DataProvider.Lagerplaetze, copies each VorgabeArtikel list with ToList before removing, and removes only entries whose Key equals artikelId. The delete method still returns true unconditionally, even when nothing was removed. Its observable behaviour does not change, and its summary only needs to point at the shared removal rather than at "the same loop".

The comments need care, because several become false. The header says change and delete both remove first. It has to say that change resolves article, place and area first. The method summary should state that an unknown article, place or area fails before any default is removed. The comment above the early lookups must mention the area. The comment about First throwing after the defaults are gone has to disappear along with the First call.

Edge cases stay as they are. With LagerBereich null or its key 0 and no place name, no lookup happens, the article is cleared, and nothing is assigned, as today. With both a place name and an area key, the place wins and the area is not resolved, as today. An unknown artikelId still throws from First on ArtikelList before anything changes. An area that exists but has an empty LagerPlaetze list still clears the default and assigns nothing. That was already the behaviour and is not an error case.

Consider the example again under the new code. Article 7 is on A-01, and the request names no place and gives area key 99. The key is computed as 99, vorgabePlatz is null, and CheckResult on the FirstOrDefault result fails with not found. The removal helper is never reached, and A-01 still lists article 7. With a valid area 3 holding places B-01 and B-02, the lookup succeeds, the helper removes 7 from A-01, and both B places receive it. GetVorgabeByArtikel then reports the stored state exactly as before.

A test should pin down three things. An unknown area leaves the previous default intact and fails with the same kind of not-found answer as an unknown place. A valid place name combined with a nonexistent area key still succeeds and assigns only the place. Deleting still returns true and clears the article from every place while leaving other articles' defaults in place.

Nothing outside this class should need to change. The public signatures, return values and the delete result stay the same. Only the failure mode for an unknown area differs, and only in ways that make the failure leave the data alone.

@@ -1,7 +1,9 @@
 /*
  * Manages each article's default storage place (Vorgabe) in DataProvider's data, where every place
  * lists its default articles in VorgabeArtikel. Each call runs through DelayedTaskAsync. Change
- * and delete first remove the article from every place's list before any new default is added.
+ * first resolves the article, the named place and the area, so an unknown one leaves every
+ * default as it was; only then do change and delete remove the article from every place's list
+ * before any new default is added.
  * Reads, including the result of a change, are built by DataProvider.GetVorgabeByArtikel.
  */
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -41,8 +43,10 @@
         /// <summary>
         /// A named place takes priority over an area. When LagerPlatzName is set, only that place
         /// gets the article. Otherwise, an area key other than 0 puts the article on every place of
-        /// that area. With neither set, the call only clears the default. The result is re-read
-        /// afterwards, so it shows the stored state rather than the argument.
+        /// that area. With neither set, the call only clears the default. An unknown article, place
+        /// or area fails before any default is removed, so a failed call leaves the stored state
+        /// unchanged. The result is re-read afterwards, so it shows the stored state rather than
+        /// the argument.
         /// </summary>
         public async Task<Vorgabe> ChangeVorgabeplatzAsync(
             CancellationToken cancellationToken,
@@ -52,41 +56,31 @@
         {
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                // Article and place are looked up before the old defaults are cleared, so an
-                // unknown place answers not found and the article keeps its default.
+                // Article, place and area are looked up before the old defaults are cleared, so an
+                // unknown place or area answers not found and the article keeps its default.
                 var vorgabeArtikel = DataProvider.ArtikelList
                     .First(a => a.Key == artikelId);
                 // An unknown artikelId has already made First throw before any place changed. An
                 // empty or null place name skips the lookup and leaves the area check to decide.
                 var vorgabePlatz = string.IsNullOrEmpty(vorgabe.LagerPlatzName) ? null
                     : CheckResult(DataProvider.Lagerplaetze.FirstOrDefault(l => l.Name == vorgabe.LagerPlatzName));
+                // The area is only looked up when no place name is given, because the place takes
+                // priority and an unused area key must not make the call fail.
+                var lagerBereichKey = vorgabe.LagerBereich?.Key ?? 0;
+                var lagerBereich = vorgabePlatz == null && lagerBereichKey != 0
+                    ? CheckResult(DataProvider.WarenLagerBereiche.FirstOrDefault(w => w.Key == lagerBereichKey))
+                    : null;
 
-                // Clears every place that holds the article as a default. Only this article is
-                // removed from each VorgabeArtikel list, so other articles' defaults stay. The
-                // inner loop goes over a copy of the list so removing does not disturb the
-                // enumeration.
-                foreach (var lagerPlatz in DataProvider.Lagerplaetze)
-                {
-                    foreach (var artikel in lagerPlatz.VorgabeArtikel.ToList())
-                    {
-                        if (artikel.Key == artikelId)
-                        {
-                            lagerPlatz.VorgabeArtikel.Remove(artikel);
-                        }
-                    }
-                }
+                // Every lookup has succeeded, so clearing the old defaults can no longer be
+                // followed by a failure that leaves the article without a default.
+                RemoveVorgabeArtikel(artikelId);
 
                 if (vorgabePlatz != null)
                 {
                     vorgabePlatz.VorgabeArtikel.Add(vorgabeArtikel);
                 }
-                else if ((vorgabe.LagerBereich?.Key ?? 0) != 0)
+                else if (lagerBereich != null)
                 {
-                    // First throws when no area has the given key, and by then the old defaults
-                    // have already been removed.
-                    var lagerBereich = DataProvider.WarenLagerBereiche
-                        .First(w => w.Key == vorgabe.LagerBereich?.Key);
-
                     foreach (var lagerplatz in lagerBereich.LagerPlaetze)
                     {
                         lagerplatz.VorgabeArtikel.Add(vorgabeArtikel);
@@ -98,7 +92,7 @@
         }
 
         /// <summary>
-        /// Runs the same removal loop as ChangeVorgabeplatzAsync and returns true even when no
+        /// Runs the same removal as ChangeVorgabeplatzAsync and returns true even when no
         /// place held the article.
         /// </summary>
         public async Task<bool> DeleteVorgabeplatzAsync(
@@ -107,19 +101,29 @@
         {
             return await DelayedTaskAsync(cancellationToken, () =>
             {
-                foreach (var lagerPlatz in DataProvider.Lagerplaetze)
-                {
-                    foreach (var artikel in lagerPlatz.VorgabeArtikel.ToList())
-                    {
-                        if (artikel.Key == artikelId)
-                        {
-                            lagerPlatz.VorgabeArtikel.Remove(artikel);
-                        }
-                    }
-                }
+                RemoveVorgabeArtikel(artikelId);
 
                 return true;
             });
         }
+
+        /// <summary>
+        /// Clears every place that holds the article as a default. Only this article is removed
+        /// from each VorgabeArtikel list, so other articles' defaults stay. The inner loop goes
+        /// over a copy of the list so removing does not disturb the enumeration.
+        /// </summary>
+        private void RemoveVorgabeArtikel(int artikelId)
+        {
+            foreach (var lagerPlatz in DataProvider.Lagerplaetze)
+            {
+                foreach (var artikel in lagerPlatz.VorgabeArtikel.ToList())
+                {
+                    if (artikel.Key == artikelId)
+                    {
+                        lagerPlatz.VorgabeArtikel.Remove(artikel);
+                    }
+                }
+            }
+        }
     }
 }
